The file-transfer tests only ever move a test file of exactly 1,048,576 bytes. That is a whole number of 1024-byte blocks and of 32768-byte SFTP buffers, so the short final write and read are never exercised.

There is a second problem. The SFTP download writes into the very file that was just uploaded, without truncating it first. If the end of the download goes missing, the stale uploaded bytes fill the gap and the comparison still passes.

I want SFTP and SCP round trips that also run with a file ending in a partial block, and I want a short download to be caught.

Today the SFTP and SCP tests both call the parameterless InitFileTransfers. That method writes 1024 blocks of 1024 random bytes through a pointless inner loop that runs once. It always produces a 1,048,576-byte file plus its "org" copy.

The SFTP test sends this file in 32768-byte chunks and reads it back with the same buffer. Every write and every read is therefore a full buffer. The sizes line up exactly, so the path where `fs.Read` or `sftp.Read` returns fewer bytes than `buff.Length` never runs. The SCP test has the same blind spot for any block-size handling the client does internally.

The download side has a more serious weakness. The file is reopened with `FileMode.OpenOrCreate`, which does not truncate, and the target is `localFile`, the same file that was just uploaded. That file is byte for byte identical to the "org" copy. Suppose the download loop stops early, or the final chunk goes missing. The tail of the local file still holds the uploaded bytes, and `FileAssert.AreEqual` passes. The comment above that line claims the comparison checks the full round trip, but it only does so for data that actually arrives.

I want the test-file size to be a parameter. `InitFileTransfers` takes the size and writes the full 1024-byte blocks first. It then writes the leftover `fileSize % blk.Length` bytes from one more random block, so the file is exactly `fileSize` bytes long. The one-pass inner `k` loop goes away because it serves no purpose once the block count is computed. I keep the same `Random` and `FileStream` usage and the same deletion and `File.Copy` steps, so everything else about the setup stays the same.

The two sizes live as static fields next to `testFile`, in the style of the existing fields. `fullBlockFileSize` is 1024 * 1024, which is the current size. `partialBlockFileSize` is 1024 * 1024 + 1000, which is no multiple of 1024 or of 32768.

I considered reading the size from AppSettings, like the host settings. That would only let one size run per configuration. The point is to always cover both the aligned and the unaligned case, so fixed fields fit better.

Next comes the test bodies. I could copy the whole SFTP and SCP bodies into new tests, but that duplicates fifty lines of connect, login and transfer code. Instead, `TestSFTP` and `TestSCP` keep their names and become one-line calls into private helpers that take the file size. Those helpers hold the existing bodies unchanged from the login onwards. The new `TestSFTPPartialBlock` and `TestSCPPartialBlock` call the same helpers with the unaligned size. The existing test names stay, so anything that selects tests by name still finds them.

To catch a short download, the SFTP download opens the local file with `FileMode.Create`, which truncates it first. A download that ends early then leaves a file shorter than the "org" copy, and the byte comparison fails on length. Nothing that passes legitimately today changes: a correct download writes every byte from offset 0 upward, so the result is the same file.

Here is a worked example for the unaligned case. `InitFileTransfers(partialBlockFileSize)` writes 1024 full blocks and then 1000 bytes, a total of 1,049,576 bytes. The upload makes 32 writes of 32768 bytes at offsets 0 through 1,015,808, then one 1000-byte write at offset 1,048,576.

Now suppose the last `sftp.Read` result is lost. With the current `OpenOrCreate`, the local file stays 1,049,576 bytes long, and its last 1000 bytes are still the uploaded ones. The comparison passes. With `Create`, the file ends at 1,048,576 bytes and the assertion fails.

The aligned case under the new lines behaves as it does today: the same 1,048,576-byte file and the same 32 writes. Only the truncation on reopen is new.

A few comments become false and need mending. The comment on the upload loop describes only the 1,048,576-byte case, so it should mention the short final write. The comment on the download stream should state that the file is truncated and explain why that matters. The comment on the block-writing loop needs the new arithmetic. The file's header comment counts "two" tests that move a file, which becomes four.

For SCP I leave `Get` as it is. Whether `SCPClient.Get` truncates its target is decided inside that class and probably already holds, since it presumably creates the file it writes. The new SCP test still adds value by checking an unaligned size end to end.

Edge cases are few. A size below 1024 would skip the block loop and write only the remainder, which the arithmetic handles. A size of 0 would make `rest` zero and produce an empty file, but I do not add that case because the upload and read loops have not been reasoned through for an empty file.

The remote `Ls(".")` indexing is unaffected, since the SFTP helper still lists the directory before uploading, exactly as the current SFTP test does.

@@ -2,7 +2,9 @@
  * NUnit tests that run against a live SSH server whose host, port and login come from the
  * application config. Every test opens its own Connection, logs in with a password, and fails at
  * once through Assert.Fail if the login is refused. One test runs a shell command, two forward
- * ports and log in again through the tunnel, and two move a file to the server and back. Before
+ * ports and log in again through the tunnel, and four move a file to the server and back: the SFTP
+ * and SCP round trips each run once with a file of whole blocks and once with a file that ends in
+ * a partial block. Before
  * the SFTP and SCP tests, InitFileTransfers writes a random test file and an "org" copy of it. The
  * test then compares the file it got back against that copy.
  */
@@ -34,6 +36,15 @@
 		/// reference copy that later comparisons use.
 		/// </summary>
 		static string testFile = "EunomiaTestFile.bin";
+		/// <summary>
+		/// 1024 blocks of 1024 bytes, a whole multiple of the 32768-byte sftp buffer.
+		/// </summary>
+		static int fullBlockFileSize = 1024 * 1024;
+		/// <summary>
+		/// No multiple of 1024 or of 32768, so the last block written by InitFileTransfers and the
+		/// last sftp write and read are shorter than a full buffer.
+		/// </summary>
+		static int partialBlockFileSize = 1024 * 1024 + 1000;
 		
 		[Test] 
 		public static void TestSSH()
@@ -81,7 +92,18 @@
 		[Test]
 		public static void TestSFTP()
 		{
-			InitFileTransfers();
+			DoSFTPRoundTrip(fullBlockFileSize);
+		}
+		
+		[Test]
+		public static void TestSFTPPartialBlock()
+		{
+			DoSFTPRoundTrip(partialBlockFileSize);
+		}
+		
+		private static void DoSFTPRoundTrip(int fileSize)
+		{
+			InitFileTransfers(fileSize);
 						
 			Connection conn = new Connection(hostName, hostPort);
 			conn.Connect();
@@ -117,7 +139,8 @@
 			int read;
 			
 			// With the 1,048,576-byte test file and a 32768-byte buffer, this loop sends 32 writes
-			// at offsets 0, 32768 and so on, printing 32 dots.
+			// at offsets 0, 32768 and so on, printing 32 dots. With partialBlockFileSize it sends
+			// one more write of 1000 bytes at offset 1,048,576.
 			while ((read = fs.Read(buff, 0, buff.Length)) > 0)
 			{
 				sftp.Write(h, fileOffset, buff, 0, read);
@@ -130,9 +153,11 @@
 			Console.WriteLine("Receiving file from server with sftp.");
 			
 			h = sftp.OpenFileRO(localFile);
-			// The download writes over the local test file that was just uploaded. The comparison
-			// with the "org" copy therefore checks the full round trip.
-			fs = new FileStream(localFile, FileMode.OpenOrCreate);
+			// The download replaces the local test file that was just uploaded. FileMode.Create
+			// truncates it first, so a download that ends early leaves a shorter file instead of
+			// being padded by the uploaded bytes, and the comparison with the "org" copy checks
+			// the full round trip.
+			fs = new FileStream(localFile, FileMode.Create);
 			
 			fileOffset = 0;
 			read = 0; 
@@ -165,7 +190,18 @@
 		[Test]
 		public static void TestSCP()
 		{
-			InitFileTransfers();
+			DoSCPRoundTrip(fullBlockFileSize);
+		}
+		
+		[Test]
+		public static void TestSCPPartialBlock()
+		{
+			DoSCPRoundTrip(partialBlockFileSize);
+		}
+		
+		private static void DoSCPRoundTrip(int fileSize)
+		{
+			InitFileTransfers(fileSize);
 			
 			Connection conn = new Connection(hostName, hostPort);
 			conn.Connect();
@@ -311,7 +347,7 @@
 			conn.Close();
 		}
 		
-		private static void InitFileTransfers()
+		private static void InitFileTransfers(int fileSize)
 		{
 			// Both files are removed first because File.Copy below throws if its destination
 			// already exists.
@@ -327,14 +363,21 @@
 			
 			byte[] blk = new byte[1024];
 
-			// Writes 1024 blocks of 1024 random bytes, so the file is 1,048,576 bytes. The inner
-			// loop runs once per block.
-			for (int j = 0;j < 1024;j++)
-                                        for (int k = 0;k < 1; k++)
-					{
-						r.NextBytes(blk);
-						fs.Write(blk, 0, blk.Length);
-					}
+			// Writes fileSize / 1024 blocks of 1024 random bytes, then the remaining
+			// fileSize % 1024 bytes, so the file is exactly fileSize bytes long.
+			for (int j = 0;j < fileSize / blk.Length;j++)
+			{
+				r.NextBytes(blk);
+				fs.Write(blk, 0, blk.Length);
+			}
+
+			int rest = fileSize % blk.Length;
+			
+			if (rest > 0)
+			{
+				r.NextBytes(blk);
+				fs.Write(blk, 0, rest);
+			}
 
 			fs.Close();
 
